The bridge editor tests check each behaviour against one ProgID at a time. Each shared behaviour of the four bridge editors is pinned for only one or two of them. The tab sets, the scan group list, disabling under a parent lock and the log line for an unreadable setting are each checked in one editor only. The Micro editor is only checked with a parent-locked bit order, and a bridge stored at type 1 is never loaded. Two ProgIDs are repeated as literals. Each of these shared behaviours should be checked across every editor that has it, and the missing states should be covered.

The test class builds an `Editor` from a ProgID plus attribute strings, finds controls by name and reads back what was written. Only two ProgIDs, `Bridge` and `Plc`, are constants. The summary above them says so: "Two ProgIDs reused below". The Momentum and Micro tests each spell out their ProgID as a string literal inside the constructor call. So a theory that runs one behaviour over all four editors has nothing to pass for those two. I want constants `Momentum` and `Micro` next to the other two, and I will rewrite the summary so it describes all four and which tab set each gets.

The tab sets are already asserted, but each one inside a test about something else. The generic bridge's General and Alarms tabs are checked in `BridgeTypeChoiceSetsMaxQueuedMessages`. `BridgeTabs` is checked in the PLC register size test and the Micro test. Momentum's four tabs are an inline array in its own test. I want one theory that pairs each ProgID with its expected tab order and builds the editor with no attributes. Then the tab set depends only on the ProgID. `Editor.Logged(() => new Editor(Bridge))` already builds an editor with no attributes, so that construction is known to succeed.

`InlineData` cannot refer to `BridgeTabs`, because it is a static readonly field and not a constant. So the theory uses `MemberData` over a static property of `object[]` rows. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, which is the one new import. I also pull Momentum's array into a `MomentumTabs` field beside `BridgeTabs`. Its own test then uses the same expectation as the theory instead of a second copy. Because the `TabSets` rows are built in a property getter when the theory runs, the order of the static field initialisers does not matter.

The generic bridge has a gap. Stored type 0 is loaded, and the choice of item 1 is made at runtime. Stored type 2 is loaded only together with `MxLockedInParent`. So nothing loads type 1 with the type box unlocked. The comment on the type-2 test says the display is forced to 1 but nothing is written. A new fact loads `BridgeType=1`, `MxUnLocked`, `MaxQueuedMsgs=3`. It expects `SelectedIndex` 1 and an enabled type box. It expects the queued box to show 1m and be disabled, while `Get("MaxQueuedMsgs")` still returns 3. Choosing item 0 should then write `BridgeType` 0 and re-enable the queued box. So the load path and the choice path are both covered for type 1.

The parent lock is checked per editor today. `PlcRegisterSizeLockedInParentIsDisabledAndAMissingOneIsLogged` asserts a disabled register size box for `MxLockedInParent`. The type-2 bridge test asserts the same for the type box. The Micro test asserts it for the bit order box. The enabled side is never shown for the bridge type box, and for register size only at 5. A theory over the three setting boxes (`aaBridgeTypeComboBox`, `aaRegisterSizeComboBox`, `aaBitOrderFormatComboBox`) builds each editor twice with the same stored value. It builds once with `MxUnLocked` and expects Enabled, and once with `MxLockedInParent` and expects it disabled. That pins down that the lock state alone decides the difference. Take `Plc` with `RegisterSize=6`: today only the locked construction is checked, and it gives a disabled box. The theory also asserts the unlocked one is enabled.

The log line for an unreadable attribute follows the same pattern. The text is always "Failed to read value of attribute - " followed by the attribute name. It is asserted for `BridgeType` on the generic bridge and `RegisterSize` on the PLC bridge. The Micro editor reads `BitOrderFormat`, but nothing checks what happens when it cannot. A theory builds the message from the setting name and covers all three. I keep the two existing asserts in their facts rather than folding them in, so no check disappears.

`PlcLockClickCopiesTheLockToTheList` asserts only that the list attribute ends up `MxLockedInMe` after the click. The theory's name says the lock is copied, which implies the setting itself is locked first. In the Micro test, clicking the icons is asserted to lock the settings themselves. So I sharpen the PLC theory to also assert `Get(setting, "lock")` is `MxLockedInMe`, and I reword its comment to say both end up locked.

The scan group list is checked twice in different ways. The PLC test compares the item texts with "SG1", and the Momentum test only counts two items. Neither checks order for more than one group. The Micro test passes `ScanGroupList=SG1` but never looks at the tab. A theory runs Plc with "SG1", Micro with "SG1,SG2" and Momentum with "SG1,SG2,SG3". It compares the Scan Group page's `m_PrimitiveList` item texts with `scanGroups.Split(',')`. For Momentum with three groups, the existing count-only check would not notice a reordering, but the comparison does.

In the Momentum test, besides switching to the new constants, I add the other side of the RestartAlarm checkbox. `RestartAlarm=false` should leave `restartAlarm` unchecked. Today a checkbox that is always checked would pass. Its comment changes to say the checkbox follows RestartAlarm both ways.

The Micro bit order is only exercised when locked in parent. There the test chooses item 0 on a disabled box and expects 0 to be written. The unlocked path is never seen. A new fact loads `BitOrderFormat=false` with `MxUnLocked`. It expects item 0 and an enabled box, then chooses item 1 and expects the int 1. The PLC test's comment already says `BitOrderFormat` comes back as an int, so asserting 1 and not "1" matches it.

I considered folding the existing facts into the theories and deleting the per-editor asserts. That would shrink the file, but it drops checks. It would also mix the tab assertions in with control behaviour that reads better next to the control it concerns. The new theories run beside the existing facts, which stay as they are apart from the two constant swaps and the sharpened PLC theory.

The header comment describes how each test finds and drives controls. I add a sentence saying that theories run the behaviours the editors share across every ProgID that has them. That way the structure is explained where a reader starts.

A few expectations rest on the editors probably behaving alike, and they still have to be checked against the editors. One is that an unlocked type box stays enabled when the stored type is 1 or 2. Another is that the Micro editor logs `BitOrderFormat` when built without attributes. A third is that the PLC lock icon locks its own setting as the Micro icons do. Each follows the pattern the existing asserts already show for a neighbouring editor. If one of them fails, that shows a real difference between the editors that the present tests would have hidden.

@@ -4,8 +4,10 @@
  * Editor.Choose or Editor.Click, and reads back what was written with Editor.Get. Tabs shows which
  * tabs a ProgID produced, so the tab set is checked alongside control state. Editor.Logged runs a
  * construction with no attributes so that the failure message for an unreadable attribute can be
- * asserted.
+ * asserted. Theories run the behaviours the editors share (tab sets, scan group lists, parent locks
+ * and unreadable attributes) across every ProgID that has them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -16,16 +18,37 @@
 	public class BridgeEditorTests
 	{
 		/// <summary>
-		/// Two ProgIDs reused below: the generic bridge gets only the General and Alarms tabs,
-		/// while the PLC one gets the full BridgeTabs set.
+		/// The four ProgIDs under test: the generic bridge gets only the General and Alarms tabs,
+		/// the PLC and Micro ones get the full BridgeTabs set and Momentum gets MomentumTabs.
 		/// </summary>
 		private const string Bridge = "ArchestrA.ModbusEnetBridgeModbus.2";
 		private const string Plc = "ArchestrA.ModbusEnetBridgeModbusPLC.1";
+		private const string Momentum = "ArchestrA.ModbusEnetBridgeModbusMomentum.2";
+		private const string Micro = "ArchestrA.ModbusEnetBridgeModbusMicro.2";
 		/// <summary>
 		/// Expected tab order for the PLC and Micro editors; Assert.Equal compares element by
 		/// element, so the order matters.
 		/// </summary>
 		private static readonly string[] BridgeTabs = { "General", "Alarms", "Scan Group", "Block Read", "Block Write" };
+		/// <summary>Expected tab order for the Momentum editor, which has no General tab.</summary>
+		private static readonly string[] MomentumTabs = { "Alarms", "Scan Group", "Block Read", "Block Write" };
+
+		/// <summary>Each ProgID with the tabs it is expected to produce, in order.</summary>
+		public static IEnumerable<object[]> TabSets => new[]
+		{
+			new object[] { Bridge, new[] { "General", "Alarms" } },
+			new object[] { Plc, BridgeTabs },
+			new object[] { Micro, BridgeTabs },
+			new object[] { Momentum, MomentumTabs },
+		};
+
+		[Theory]
+		[MemberData(nameof(TabSets))]
+		public void EachProgIdProducesItsTabSet(string progId, string[] tabs)
+		{
+			// Built with no attributes, so the tab set depends on the ProgID alone.
+			Assert.Equal(tabs, new Editor(progId).Tabs);
+		}
 
 		[Fact]
 		public void BridgeTypeChoiceSetsMaxQueuedMessages()
@@ -55,6 +78,26 @@
 		}
 
 		[Fact]
+		public void StoredBridgeTypeOneShowsOneQueuedMessageWithoutWritingIt()
+		{
+			// Loaded unlocked at type 1, the type box stays editable while the queued box is forced
+			// to 1 and disabled; MaxQueuedMsgs keeps 3 until a choice writes.
+			Editor editor = new Editor(Bridge, "BridgeType=1", "BridgeType:lock=MxUnLocked", "MaxQueuedMsgs=3");
+			ComboBox bridgeType = editor.Find<ComboBox>("aaBridgeTypeComboBox");
+			NumericUpDown maxQueued = editor.Find<NumericUpDown>("MaxQueueMsgs");
+
+			Assert.Equal(1, bridgeType.SelectedIndex);
+			Assert.True(bridgeType.Enabled);
+			Assert.Equal(1m, maxQueued.Value);
+			Assert.False(maxQueued.Enabled);
+			Assert.Equal(3, editor.Get("MaxQueuedMsgs"));
+
+			Editor.Choose(bridgeType, 0);
+			Assert.Equal(0, editor.Get("BridgeType"));
+			Assert.True(maxQueued.Enabled);
+		}
+
+		[Fact]
 		public void AnotherBridgeTypeShowsOneQueuedMessageWithoutWritingIt()
 		{
 			// A stored type of 2 still selects item 1, and the box shows 1 while the attribute
@@ -94,29 +137,62 @@
 		}
 
 		[Theory]
+		[InlineData(Bridge, "BridgeType=2", "BridgeType", "aaBridgeTypeComboBox")]
+		[InlineData(Plc, "RegisterSize=6", "RegisterSize", "aaRegisterSizeComboBox")]
+		[InlineData(Micro, "BitOrderFormat=true", "BitOrderFormat", "aaBitOrderFormatComboBox")]
+		public void OnlyAParentLockDisablesTheSettingBox(string progId, string value, string setting, string comboBox)
+		{
+			// The same stored value is loaded twice, so only the lock state differs.
+			Assert.True(new Editor(progId, value, setting + ":lock=MxUnLocked").Find<ComboBox>(comboBox).Enabled);
+			Assert.False(new Editor(progId, value, setting + ":lock=MxLockedInParent").Find<ComboBox>(comboBox).Enabled);
+		}
+
+		[Theory]
+		[InlineData(Bridge, "BridgeType")]
+		[InlineData(Plc, "RegisterSize")]
+		[InlineData(Micro, "BitOrderFormat")]
+		public void AnUnreadableSettingIsLogged(string progId, string setting)
+		{
+			Assert.Contains("Failed to read value of attribute - " + setting, Editor.Logged(() => new Editor(progId)));
+		}
+
+		[Theory]
 		[InlineData("aaStringVariableStyleLock", "StringVariableStyle", "_StringVariableStyleList")]
 		[InlineData("aaRegisterTypeLock", "RegisterType", "_RegisterTypeList")]
 		[InlineData("aaBitOrderFormatLock", "BitOrderFormat", "_BitOrderFormatList")]
 		public void PlcLockClickCopiesTheLockToTheList(string lockIcon, string setting, string listAttribute)
 		{
 			// Each case unlocks both the setting and its list attribute; clicking the setting's
-			// lock icon must leave the list attribute MxLockedInMe.
+			// lock icon must lock the setting itself and leave the list attribute MxLockedInMe too.
 			Editor editor = new Editor(Plc, setting + ":lock=MxUnLocked", listAttribute + ":lock=MxUnLocked");
 
 			Editor.Click(editor.Find<Control>(lockIcon));
+			Assert.Equal("MxLockedInMe", editor.Get(setting, "lock"));
 			Assert.Equal("MxLockedInMe", editor.Get(listAttribute, "lock"));
 		}
 
+		[Theory]
+		[InlineData(Plc, "SG1")]
+		[InlineData(Micro, "SG1,SG2")]
+		[InlineData(Momentum, "SG1,SG2,SG3")]
+		public void ScanGroupTabListsEachGroupInOrder(string progId, string scanGroups)
+		{
+			Editor editor = new Editor(progId, "ScanGroupList=" + scanGroups);
+
+			Assert.Equal(scanGroups.Split(','), editor.Find<ListView>("m_PrimitiveList", editor.Page("Scan Group")).Items.Cast<ListViewItem>().Select(item => item.Text));
+		}
+
 		[Fact]
 		public void MomentumBridgeHasOnlyTheDeviceIntegrationTabs()
 		{
-			// Momentum gets no General tab; its Alarms checkbox reflects RestartAlarm and the Scan
-			// Group list shows both groups.
-			Editor editor = new Editor("ArchestrA.ModbusEnetBridgeModbusMomentum.2", "ScanGroupList=SG1,SG2", "RestartAlarm=true");
-
-			Assert.Equal(new[] { "Alarms", "Scan Group", "Block Read", "Block Write" }, editor.Tabs);
+			// Momentum gets no General tab; its Alarms checkbox follows RestartAlarm either way and
+			// the Scan Group list shows both groups.
+			Editor editor = new Editor(Momentum, "ScanGroupList=SG1,SG2", "RestartAlarm=true");
+
+			Assert.Equal(MomentumTabs, editor.Tabs);
 			Assert.True(editor.Find<CheckBox>("restartAlarm").Checked);
 			Assert.Equal(2, editor.Find<ListView>("m_PrimitiveList", editor.Page("Scan Group")).Items.Count);
+			Assert.False(new Editor(Momentum, "RestartAlarm=false").Find<CheckBox>("restartAlarm").Checked);
 		}
 
 		[Fact]
@@ -124,7 +200,7 @@
 		{
 			// BitOrderFormat=true selects item 1 and the parent lock disables the box, yet the
 			// test still expects Choose on the disabled box to write 0.
-			Editor editor = new Editor("ArchestrA.ModbusEnetBridgeModbusMicro.2", "BitOrderFormat=true", "BitOrderFormat:lock=MxLockedInParent",
+			Editor editor = new Editor(Micro, "BitOrderFormat=true", "BitOrderFormat:lock=MxLockedInParent",
 				"_StringVariableStyleList=A,B", "_RegisterTypeList=A,B", "ScanGroupList=SG1");
 			ComboBox bitOrder = editor.Find<ComboBox>("aaBitOrderFormatComboBox");
 
@@ -141,5 +217,19 @@
 			Assert.Equal("MxLockedInMe", editor.Get("StringVariableStyle", "lock"));
 			Assert.Equal("MxLockedInMe", editor.Get("RegisterType", "lock"));
 		}
+
+		[Fact]
+		public void MicroUnlockedBitOrderFormatWritesTheChosenItem()
+		{
+			// BitOrderFormat=false selects item 0 and, unlocked, the box stays enabled; choosing
+			// item 1 writes it back as the int 1.
+			Editor editor = new Editor(Micro, "BitOrderFormat=false", "BitOrderFormat:lock=MxUnLocked");
+			ComboBox bitOrder = editor.Find<ComboBox>("aaBitOrderFormatComboBox");
+
+			Assert.Equal(0, bitOrder.SelectedIndex);
+			Assert.True(bitOrder.Enabled);
+			Editor.Choose(bitOrder, 1);
+			Assert.Equal(1, editor.Get("BitOrderFormat"));
+		}
 	}
 }
